When a serial port is plugged in, its description is looked up only once. If Windows does not list the device at that moment, the name is thrown away and the port stays without a description until something happens to queue it again.

A port that cannot be matched at first should be looked up again for a few seconds, in the background, so that a slow device still gets its description. The attempts must be limited, must end early when the port is removed, and must not delay newly queued ports or shutdown.

The discovery thread waits for either the terminate event or the new-ports event, copies the queued names under the lock, clears the queue and resets the event. It then runs one query for the whole batch and calls SetDescription for each name it can match. A name without a match gets nothing, and the comment beside that branch says so plainly: such names are dropped, not retried.

That is a poor fit for how names reach the queue. A port arrival message calls DeviceAdded, which probably leads to UpdatePortInfo for the new port. The query can therefore run very soon after the arrival, while the Plug and Play listing may still be catching up. The single lookup is then the one most likely to miss, and because the queue has already been cleared, nothing remembers that the port still needs a description.

Take COM7 queued just after it is plugged in, with the first query not listing it. Today the name is copied, the queue becomes empty, ps is null and the loop goes back to WaitAny, which has no timeout. The thread sleeps until another name is queued, and even then it looks only for that other name. COM7 appearing in the listing half a second later changes nothing.

The cause is that the queue is emptied before the outcome is known. I want a name to stay in m_NamesToFind until it is matched, its port is removed or its retries run out. Each entry therefore has to carry a count beside the name, so the list holds a small private class instead of bare strings. With that in place, the same COM7 stays queued with 5 retries, WaitAny times out after 1000 milliseconds, the next query lists the device, SetDescription is called and the entry goes away.

The wait is the other half. While something is queued, the thread should wake after the retry delay; when the queue is empty, it should wait without limit as it does now, so an idle program does not poll. WaitAny returns WaitHandle.WaitTimeout when the delay passes, which is 258 and not 0, so the existing loop condition still ends the loop only for the terminate event. Shutdown is not held up by the delay either, because the terminate event is still the first handle in the wait.

Sleeping and repeating the query inside the batch would be shorter to write, but it would hold back every port queued in the meantime and would ignore the terminate event during the sleep. Putting a failed name back through UpdatePortInfo would set the new-ports event at once and turn the loop into a run of queries without any pause. Reusing the wait that is already there avoids both problems and needs no second thread or timer.

Retries have to be bounded, since some names may never match. For such a name the present code runs one query and forgets it. With 5 retries it gets the first lookup and normally five more, the count going from 5 to 0, and then it is dropped as before. Any query failure that FindPorts reports may then be reported on each of those passes, which I accept as the price of recovering from a failure that is only temporary.

There is a subtlety in what counts as a retry. Several ports can arrive close together, and each new name wakes the thread immediately. If every pass used up a retry, the first port of such a burst could exhaust its 5 within moments, before Windows has had time to list it. I therefore count only passes that begin with a timed-out wait. A pass started by a new name still checks all waiting names, which is free because one query serves the batch, but it costs them nothing.

Removal has to cancel the wait as well. When a port is unplugged while its name is still queued, looking for it is wasted work, so the removal branch forgets the name before it calls DeviceRemoved. I compare without regard to case, as the matching already does. The message handler takes the lock only briefly, since the query runs outside it. A timed wake can then find the queue empty, and in that case the thread should skip the query. A query already in progress when the port goes can still report its match, as it can today.

Keeping entries queued during the query also calls for care with names added meanwhile. The thread works on its own copy and removes individual entries by reference, so a fresh entry for the same port keeps its full count. A name queued twice is still two entries and is still reported twice. The event is still reset under the same lock that UpdatePortInfo uses for adding and setting, so a late arrival wakes the thread straight away instead of waiting out the delay.

Nothing changes in how the class is used. PortManager creates it with no arguments, and the signatures of UpdatePortInfo and FilterDeviceChangeNotifiedMessages stay as they are. What a caller can notice is a description arriving a little later where none came before, and more queries for a port that never matches. The header comment, the remark about what the lock guards and the one about dropped names all need to say what is now true.

A test would need a substitute for the query, which is probably the awkward part. With one, I would pin down a name missing from the first result and present in the second, which must be described once; a name that never appears, which must stop after the first lookup and five timed retries; and a removal between two passes, after which no further query runs for that port. A burst of new names that leaves an older entry's count at 5 is worth a case too, as is termination during the retry delay.

@@ -2,7 +2,8 @@
  * Discovers serial ports on Windows and fills in their device descriptions. The constructor starts
  * a background thread that first refreshes the known ports. The thread then waits for port names
  * queued by UpdatePortInfo, looks them up with a WMI query of Plug and Play devices, and passes
- * matches to SetDescription. Separately, a window can register for device-change broadcasts; its
+ * matches to SetDescription. A name without a match is looked up again a few times, unless its
+ * port is removed first. Separately, a window can register for device-change broadcasts; its
  * message loop must route messages through FilterDeviceChangeNotifiedMessages, which turns port
  * arrival and removal into DeviceAdded and DeviceRemoved calls. Dispose signals the thread to
  * stop.
@@ -22,12 +23,24 @@
     public class PortManager_Windows : PortManager
     {
         /// <summary>
+        /// A port name waiting for its description, with the number of timed retries it has left.
+        /// </summary>
+        class PendingLookup
+        {
+            internal string PortName;
+            internal int RetriesLeft = MAX_LOOKUP_RETRIES;
+        }
+
+        const int MAX_LOOKUP_RETRIES = 5;
+        const int LOOKUP_RETRY_DELAY_MS = 1000;
+
+        /// <summary>
         /// Guards m_NamesToFind and the reset of m_evtNewPorts, which are shared between callers of
-        /// UpdatePortInfo and the discovery thread.
+        /// UpdatePortInfo, the discovery thread and the thread that handles port removal.
         /// </summary>
         readonly object m_oPMWLock = new object();
         readonly Thread m_NameDiscoveryService;
-        readonly List<string> m_NamesToFind = new List<string>();
+        readonly List<PendingLookup> m_NamesToFind = new List<PendingLookup>();
         /// <summary>
         /// Tells the discovery thread to exit; it is also checked between WMI results so a long
         /// query can stop early.
@@ -55,10 +68,30 @@
         {
             lock (m_oPMWLock)
             {
-                // Names queue up until the thread wakes; a name added twice is matched and
-                // reported twice.
-                m_NamesToFind.Add(strPort);
+                // Names stay queued until they are matched, removed or out of retries; a name
+                // added twice is matched and reported twice.
+                m_NamesToFind.Add(new PendingLookup { PortName = strPort });
                 m_evtNewPorts.Set();
+            }
+        }
+
+        /// <summary>Stops looking for a port that has been removed.</summary>
+        void ForgetPort(string strPort)
+        {
+            lock (m_oPMWLock)
+            {
+                m_NamesToFind.RemoveAll(x => string.Equals(x.PortName, strPort, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Gives the time until the next retry, or an unlimited wait when no name is queued.
+        /// </summary>
+        int GetLookupWait()
+        {
+            lock (m_oPMWLock)
+            {
+                return m_NamesToFind.Count > 0 ? LOOKUP_RETRY_DELAY_MS : Timeout.Infinite;
             }
         }
 
@@ -67,29 +100,42 @@
             var waiters = new WaitHandle[2] { m_evtTerminate, m_evtNewPorts };
             UpdateKnownSerialPorts();
             // WaitAny returns the index of the signalled handle; index 0 is the terminate event,
-            // and it wins when both events are set, which ends the loop.
-            while (WaitHandle.WaitAny(waiters) != 0)
-            {
-                List<string> lstNamesToFind;
+            // and it wins when both events are set, which ends the loop. A timeout means that
+            // unmatched names are due for a retry.
+            int nSignal;
+            while ((nSignal = WaitHandle.WaitAny(waiters, GetLookupWait())) != 0)
+            {
+                List<PendingLookup> lstLookups;
                 lock (m_oPMWLock)
                 {
-                    lstNamesToFind = new List<string>(m_NamesToFind);
-                    m_NamesToFind.Clear();
+                    lstLookups = new List<PendingLookup>(m_NamesToFind);
                     // UpdatePortInfo adds and sets under this same lock, so a name queued after
                     // the copy sets the event again after this reset and is never missed.
                     m_evtNewPorts.Reset();
                 }
 
+                // Every waiting port may have been removed since the wait began.
+                if (lstLookups.Count == 0) { continue; }
+
                 // The WMI query runs outside the lock so new names can be queued meanwhile; one
                 // query serves the whole batch.
                 var lstPortDetails = FindPorts();
-                foreach (var strPortId in lstNamesToFind)
-                {
-                    var ps = lstPortDetails.FirstOrDefault(x => string.Equals(x.PortName, strPortId, StringComparison.OrdinalIgnoreCase));
+                foreach (var lookup in lstLookups)
+                {
+                    var ps = lstPortDetails.FirstOrDefault(x => string.Equals(x.PortName, lookup.PortName, StringComparison.OrdinalIgnoreCase));
                     if (ps != null)
                     {
-                        // Names with no matching device are dropped, not retried.
-                        SetDescription(strPortId, ps.DeviceDescription, ps.DeviceId);
+                        SetDescription(lookup.PortName, ps.DeviceDescription, ps.DeviceId);
+                    }
+
+                    lock (m_oPMWLock)
+                    {
+                        // Only timed passes use up a retry, so a burst of new ports does not
+                        // exhaust the names that are already waiting.
+                        if (ps != null || (nSignal == WaitHandle.WaitTimeout && --lookup.RetriesLeft <= 0))
+                        {
+                            m_NamesToFind.Remove(lookup);
+                        }
                     }
                 }
             }
@@ -274,6 +320,7 @@
                                 }
                                 else if (m.WParam.ToInt32() == DBT_DEVICEREMOVECOMPLETE)
                                 {
+                                    ForgetPort(strPortName);
                                     DeviceRemoved(strPortName);
                                 }
                             }
